The PDF source text may only be bare base64 when its raw bytes are requested. Callers holding the document as a base64 data URI, the form browsers produce, get a format exception. Accept PDF data URIs there too, leaving bare base64 input working as today.

The raw bytes of the PDF come from passing pdfData.SourcePdfBase64 straight to Convert.FromBase64String. That method knows only the base64 alphabet, padding and white space, so a value such as data:application/pdf;base64,JVBERi0xLjQ= throws a FormatException at the colon, although the document inside it is perfectly good. A web page that reads a file as a data URL has exactly this form in hand, and each caller now has to cut the prefix off itself.

I want to take the prefix off just before decoding, in a small private helper beside the other members. Cutting at the first comma whatever precedes it would be shorter, but it would also let through an image or text labelled as such, and this property is meant to carry a PDF. So I require the application/pdf media type and the base64 marker, both compared without regard to case, and I allow parameters between them, such as a file name. Writing the shortened text back into pdfData is another option, but changing the caller's object as a side effect of reading it is unwelcome.

With the value above, the present line throws; with the helper, the decoder receives JVBERi0xLjQ= and returns the eight bytes of %PDF-1.4. Bare JVBERi0xLjQ= gives those same eight bytes before and after, since it does not start with the data URI prefix. A null source passes through the helper untouched, so the decoder still raises its ArgumentNullException. A data URI of another type, or one without the base64 marker, also goes through unchanged and still fails with a FormatException.

Tests should pin down the bare and prefixed forms giving equal bytes, a prefix in mixed case, one with an extra parameter, and the rejection of an image/png URI. Other code that reads the same property, for instance to display the document, probably decodes it on its own. That has to be checked separately, because this change covers only the raw bytes.

@@ -105,7 +105,7 @@
                 return null;
             }
 
-            return Convert.FromBase64String(pdfData.SourcePdfBase64);
+            return Convert.FromBase64String(StripDataUriPrefix(pdfData.SourcePdfBase64));
         }
 
         /// <summary>
@@ -147,6 +147,24 @@
             }
 
             return new List<string>();
+        }
+        #endregion
+
+        #region Source data
+        /// <summary>
+        /// Returns the base64 part of a PDF data URI ("data:application/pdf;base64,...").
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string StripDataUriPrefix(string source)
+        {
+            const string base64Marker = ";base64,";
+
+            if (source == null || !source.StartsWith("data:application/pdf;", StringComparison.OrdinalIgnoreCase))
+                return source;
+
+            // Parameters such as a file name may stand between the media type and the marker.
+            int markerIndex = source.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+            return markerIndex < 0 ? source : source.Substring(markerIndex + base64Marker.Length);
         }
         #endregion
 
